The startup and unload checks only recognise the company profile when its name matches "MyProfile" exactly, letter case included. AutoCAD profile names are not case-sensitive, so a profile stored as "myprofile" or "MYPROFILE" silently skips the profile-specific startup and unload work. Both checks should match it regardless of case.

`Initialize` reads `Globals.CurrentProfile` and `Terminate` reads CPROFILE, and each compares the result to `Globals.MyProfileNm` with `==`. That is an ordinal, case-sensitive comparison. The comment above the startup check even says that a profile named "myprofile" does not match. AutoCAD stores profiles as registry keys, and Windows registry key names are case-insensitive. A user who created or renamed the profile with different capitalisation therefore has the same profile in AutoCAD's eyes, but the plugin treats it as a foreign one and runs neither block.

I want one comparison rule shared by both checks, so startup and unload cannot drift apart. I will add a small private static helper on `MyApp` that calls `string.Equals` with `StringComparison.OrdinalIgnoreCase` against `Globals.MyProfileNm`, and both conditions will call it. I could have edited each `==` on its own, but the two checks already differ in where they read the name: a live CPROFILE read in `Terminate` and `Globals.CurrentProfile` in `Initialize`. Keeping the rule in one place is clearer. I am not trimming whitespace or normalising further, because only the letter case is the known mismatch. The helper stays private, so `MyApp`'s public surface is unchanged, and `new MyApp()`, `Initialize()` and `Terminate()` behave as before for the exact name.

There are a few edge cases. A null profile name, for example if the workspace lookup or CPROFILE yields nothing, gives false through `string.Equals`, which is what `==` gave before, so nothing new can throw. A name such as "MyProfile2" still does not match. The comment on the startup check becomes false and has to be rewritten. The remark in `Terminate` about CPROFILE being read live stays accurate.

As for values, "MyProfile" matches today and still matches. "myprofile" gives false today and true afterwards. "MYPROFILE" behaves the same way. A null name gives false both before and after. A test should pin down the mixed-case match, the non-match for a longer name like "MyProfile2", and the null case.

@@ -32,8 +32,8 @@
 
             // If Globals' initializer failed above, this access throws again.
             string currentProfile = Globals.CurrentProfile;
-            // Ordinal, case-sensitive comparison, so a profile named "myprofile" does not match.
-            if (currentProfile == Globals.MyProfileNm)
+            // Profile names are matched ignoring case, so a profile named "myprofile" also matches.
+            if (IsMyProfile(currentProfile))
             { 
                 // commands that execute on startup
             }
@@ -46,12 +46,22 @@
             string currentProfile = (string)Application.GetSystemVariable("CPROFILE");
             // CPROFILE is read live at unload, unlike CurrentProfileKey, which holds the profile
             // from first access.
-            if (currentProfile == Globals.MyProfileNm)
+            if (IsMyProfile(currentProfile))
             {
                 // executed on unload if profile is active
             }
 
         }  // end of Terminate()
+
+        /// <summary>
+        /// AutoCAD profile names are case-insensitive (they are registry keys), so the company
+        /// profile is matched ignoring case. A null name never matches.
+        /// </summary>
+        private static bool IsMyProfile(string profileName)
+        {
+            return string.Equals(profileName, Globals.MyProfileNm,
+                StringComparison.OrdinalIgnoreCase);
+        }
 
     }  // end of MyApp class
 
